The cave and pool entry test promises that each entry locks the player, shows the loading screen and loads its own scene. In fact only the pool's scene and only the cave's lock are checked, so a cave that loads nothing, or a pool that leaves the player free, still passes. Each entry should be proven by itself, with the overlapping case and its existing checks kept.

The summary of `CaveAndPoolEntries` claims four things for both entries: the lock, the loading screen, the logged visit and the loaded scene. The body walks the player onto the cave, checks `Mode.Locked` and the text "Entering cave...", then immediately calls `pool.Activate()` and runs one second. After that it compares `m_Loaded` with "pool". `m_Loaded` holds a single name, the last scene loaded, so the comparison says nothing about the cave. The lock has the opposite gap: it is asserted before the pool is activated and never again, so the pool's own lock goes unproven.

Two broken games show this. If the cave entry shows its text and locks the player but never loads a scene, the pool still sets `m_Loaded` to "pool" and the present test passes. With the cave entered alone, `m_Loaded` stays null after the second has run, and a comparison with "cave" fails. If the pool entry forgets to lock, the present test passes too, because nothing looks at the mode after the cave has locked it. When a free player walks onto the pool, the mode is not `Mode.Locked` and the check fails.

I could turn `m_Loaded` into a list and expect cave then pool. That would pin whether an entry that has been overtaken still finishes its load, which these lines do not establish and which may not be intended. I could also let the cave finish before activating the pool in the same test, but then the overlap, where the pool's text replaces the cave's, would no longer be exercised. So I keep that scenario with all its assertions, reword its summary and comment to say what it really shows, and give each entry a test of its own.

Both new tests share one helper, `EnterAlone`, since the expected sequence differs only by the scene name, which also appears in the loading text. It first asserts that the player is not locked and that `m_Loaded` is null, so neither result can be left over from setup. Then it steps onto the spot at (10, 0), checks the lock and the text, runs a second and compares the loaded name. The pool is now reached by walking rather than by a direct `Activate()` call, which probably takes the same path as the cave does.

The pool needs care with ordering, because it stays shut unless a rock was collected before it is made. The pool test therefore makes a first pool at (-10, 0), which also builds the island, adds the rock, and only then makes the pool to be entered. Collected rocks must not carry over between tests, or the check for the shut pool would suffer. The base class probably takes care of that, but it still has to be checked.

@@ -169,7 +169,7 @@
             Assert.Equal("treehouse", m_Loaded);
         }
 
-        /// <summary>The pool stays shut until a rock was collected; the cave's prompt is spawned and cleared per visit; cave and pool entries lock the player, show the loading screen, log the visit and load their scene.</summary>
+        /// <summary>The pool stays shut until a rock was collected; the cave's prompt is spawned and cleared per visit; a pool entry begun during a cave entry takes over the loading screen and loads last, and both visits are logged.</summary>
         [Fact]
         public void CaveAndPoolEntries()
         {
@@ -191,7 +191,8 @@
             Assert.Equal(Mode.Locked, PlayerMovementController.movementMode);
             Assert.Equal("Entering cave...", LoadingScreen.Instance._loadingText.text);
             // Activating the pool while the cave entry is under way replaces the loading text, and
-            // a second later the pool is the last scene loaded.
+            // a second later the pool is the last scene loaded. That hides what the cave loaded,
+            // so each entry also has a test of its own below.
             pool.Activate();
             Assert.Equal("Entering pool...", LoadingScreen.Instance._loadingText.text);
             EngineHost.Run(1);
@@ -200,5 +201,37 @@
             // Visit events are logged in entry order, cave then pool.
             Assert.Equal(new[] { "Cave", "Pool" }, EngineHost.AnalyticsEvents.FindAll(e => e.name == "Visit").ConvertAll(e => e.data["Location"]));
         }
+
+        /// <summary>Walks a free player onto the entry at (10, 0) and lets it finish undisturbed: it locks the player, names the scene on the loading screen and loads it.</summary>
+        void EnterAlone(string scene)
+        {
+            // Checked first, so the lock and the load below can only come from this entry.
+            Assert.NotEqual(Mode.Locked, PlayerMovementController.movementMode);
+            Assert.Null(m_Loaded);
+            Go(10, 0);
+            Assert.Equal(Mode.Locked, PlayerMovementController.movementMode);
+            Assert.Equal($"Entering {scene}...", LoadingScreen.Instance._loadingText.text);
+            EngineHost.Run(1);
+            Assert.Equal(scene, m_Loaded);
+        }
+
+        /// <summary>The cave entry by itself locks the player and loads the cave.</summary>
+        [Fact]
+        public void CaveEntryLoadsCave()
+        {
+            Island<CaveInteraction>(new Vector3(10, 0, 0), Kind.INTERACTIVE_ELEMENT_EXTERNAL);
+            EnterAlone("cave");
+        }
+
+        /// <summary>The pool entry by itself locks the player and loads the pool.</summary>
+        [Fact]
+        public void PoolEntryLoadsPool()
+        {
+            // The first pool builds the island and stays shut; the rock opens the one made after it.
+            Island<PoolInteraction>(new Vector3(-10, 0, 0));
+            ApplicationManager.Instance.PlayerSessionDAO.Pool.CollectedRocks.Add(1);
+            Island<PoolInteraction>(new Vector3(10, 0, 0));
+            EnterAlone("pool");
+        }
     }
 }
